Once a small plant has been watered past its completion threshold, it is meant to finish growing by itself. Today it only does so while a ball with a watering-can hat is active. If that ball falls over or leaves, half-finished plants freeze, and with several such balls they finish several times too fast.

Plants past the threshold should keep growing to full at the pace one watering ball gives today, however many balls are around. Smashing must still interrupt them. Watering below the threshold should keep its present strength, with nearby balls adding up, and each plant should change once per physics step.

The idea in the present code is clear: when a plant's fill goes above completeAtPercent, autoGrow is set, pollen bursts, and from then on the plant grows with a fixed change of 2 instead of a change that depends on distance. That fixed change is the "finish by yourself" phase. The trouble is where it happens.

The branch that picks change = 2 sits inside UpdatePlantsFromPosition, and that method runs only when FixedUpdate finds a ball worth passing on. The filter there skips any ball that is inactive or frozen, and any standing ball without a WATERING_CAN hat. With no such ball left, nothing visits the plants, and an automatically growing plant stays wherever it was.

A ball off its feet does get through the filter, but it does not help. With smashingThem true the code takes the distance branch even for an autoGrow plant, and a plant beyond the smash radius hits the continue. So a table full of rolling balls and no standing watering ball still leaves completed plants stuck.

The opposite fault comes from the same cause. Every qualifying watering ball makes its own call, and each call applies the change of 2 to every autoGrow plant, at any distance. Growth is therefore multiplied by the number of watering balls, even ones at the far end of the table.

Some numbers make this concrete. Take a plant with fillRate 0.1, autoGrow set, fill at 0.85, a 0.02 s step and magicFluctuation at 1. One call adds 0.1 * 2 * 0.02, which is 0.004, giving 0.854. With two watering balls the step gives 0.858, and with none it stays at 0.85. What I want is 0.854 in all three cases, because the single-ball pace is the one the constant expresses.

The smallest fix would be a separate loop over autoGrow plants in FixedUpdate, but the code that turns fill into scale, sprite frame and completion lives in the same loop as the distance test, so I would have to copy it or pull it out. I prefer to divide the work by what drives it. Balls only record their influence on a plant, and one pass at the end of the step moves the fill. Automatic growth then belongs to the plant, and the code that applies fill stays in a single place.

For that, each plant needs a sum of the influences it receives during a step and a flag saying whether any ball reached it. I could treat a sum of zero as untouched, but that is wrong in one corner: a ball exactly on the smash edge has a change of zero and yet still lowers the fill cap, which must reach the scale and sprite. An explicit flag keeps that case right. The closing pass skips a plant that is done, or that is neither growing by itself nor touched, so idle plants cost a check and no transform write.

Summing does not alter ordinary watering. Fill moves by fillRate times change times the step times the fluctuation, which is linear in change, so two balls each giving 0.75 add 0.0015 apiece today and 0.003 together when summed as 1.5. What does go is the clamping and threshold check between two balls in the same step. The result then depends less on the order in which balls are visited, which I regard as an improvement, and the difference is at most a fraction of one step's movement.

Smashing needs more care, because it does more than contribute a change. It bursts pollen from a plant at 0.99 or above, clears autoGrow and done, and pulls the fill below the threshold. Those effects should stay immediate, in the ball pass. A smashed plant then arrives at the closing pass with autoGrow already false, so it uses its recorded influence rather than the fixed 2, and the interruption works as before.

Checking that with a full plant, completeAtPercent 0.8, fillRate 0.1, a ball right over it and fluctuation at 1: today the pollen bursts, fill is capped at 0.79, and a change of -6 takes off 0.012, leaving 0.778. In the new arrangement the cap still gives 0.79 straight away, -6 is recorded, and the closing pass arrives at the same 0.778. The cap being immediate also means that a second ball over the same plant in that step finds 0.79 and does not trigger another burst.

The watering filter has to widen slightly. A standing watering ball currently skips done plants only; it should skip autoGrow plants too, since its water has no further role there. That gives a tidy invariant: a touched plant is never autoGrow by the time the closing pass runs, because watering avoids such plants and smashing clears the flag. The sum and flag are reset as they are consumed, so nothing carries over to the next step. A plant that crosses the threshold in the closing pass begins automatic growth on the following step, just as it does today with one ball.

The two pollen bursts set the same three emit parameters and emit 20 particles each. With the work divided they would sit in two different methods, so a small shared helper is the natural home for them. The assignment of the plant's position to tv ahead of the distance test can go as well: the distance lines read the transform directly, and tv is not used for anything in that branch.

I am deliberately leaving magicFluctuation alone. It dips to -0.2, so automatic growth still pulses backwards briefly, and a smash during the dip still nudges the plant upwards. That may be worth a look some day, but it is a question of feel, separate from who drives the growth, and changing it here would blur the result. The file's opening comment, which credits UpdatePlantsFromPosition with moving the fill, does need to describe the two passes.

A test should put one plant just past its threshold and compare its fill after the same number of physics steps with zero, one and three watering balls; all three must match. A second should smash a plant partway through automatic growth and check that it drops below the threshold and stays there once no ball is near. A third should hold two watering balls within range of an unfinished plant and confirm that their contributions still add up. These probably need a play-mode scene, since the balls come from BallManager.

@@ -1,11 +1,12 @@
 /*
  * Grows a set of small plant sprites while balls wearing a watering-can hat stand near them, and
  * shrinks them when a ball that is not standing passes over them. Start matches each sprite
- * renderer to a plant setup and squashes it flat, then FixedUpdate passes each qualifying ball's
- * position to UpdatePlantsFromPosition. That method moves each plant's fill value, which sets its
- * Y scale and animation frame. Crossing the setup's completion threshold starts automatic growth
- * and a pollen burst. The emit parameters and scratch vectors are shared fields reused on every
- * call.
+ * renderer to a plant setup and squashes it flat. Each FixedUpdate then works in two passes. First
+ * every qualifying ball's position goes to UpdatePlantsFromPosition, which records on each plant
+ * how strongly it is watered or smashed. Then ApplyPlantChanges moves each plant's fill value once,
+ * which sets its Y scale and animation frame. Crossing the setup's completion threshold starts a
+ * pollen burst and automatic growth, which carries on without any ball. The emit parameters and
+ * scratch vectors are shared fields reused on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,14 @@
         public SpriteRenderer spriteRenderer;
 
         internal bool  done, autoGrow;
+        /// <summary>
+        /// True when at least one ball watered or smashed the plant during the current step.
+        /// </summary>
+        internal bool  touched;
+        /// <summary>
+        /// Sum of the influences of all balls during the current step; negative when smashed.
+        /// </summary>
+        internal float pendingChange;
         internal int   setupIndex;
         internal Transform transform;
         internal float fillRate = 0.1f, targetYScale = 1.0f;
@@ -106,6 +115,17 @@
     }
  
 
+    /// <summary>
+    /// Emits a burst of pollen at the plant, in the colour of its setup.
+    /// </summary>
+    private void EmitPollen(SmallPlant sp)
+    {
+        pollenParticleParams.position             = sp.transform.position + Vector3.up + Vector3.back;
+        pollenParticleParams.startColor           = plantSetup[sp.setupIndex].pollenColour;
+        pollenParticleParams.applyShapeToPosition = true;
+        pollenParticleSystem.Emit(pollenParticleParams,20);
+    }
+
     void FixedUpdate()
     {
         // Ranges from -0.2 to 1, so while the sine is below -0.8, growth briefly runs in reverse.
@@ -123,8 +143,15 @@
 
             UpdatePlantsFromPosition(person.GetPosition(),smashingThem);  
         }
+
+        // Runs even when no ball qualified, so that automatic growth never waits for one.
+        ApplyPlantChanges();
     }    
 
+    /// <summary>
+    /// Records the influence of one ball on every plant in its reach. The growth itself happens
+    /// later, in ApplyPlantChanges.
+    /// </summary>
     private void UpdatePlantsFromPosition(Vector3 postion, bool smashingThem)
     {
         // Recomputed on every call, because the smash branch below overwrites it.
@@ -143,57 +170,67 @@
         {
             SmallPlant sp = smallPlants[i]; 
 
-            if(sp.done && !smashingThem)
+            // Plants that are finished or finishing by themselves need no water; only a smash still
+            // affects them.
+            if((sp.done || sp.autoGrow) && !smashingThem)
                 continue;
 
-            float change; 
-
-            if(!sp.autoGrow || smashingThem)
-            {  
-                tv              = sp.transform.position;  
-                // Distance is measured on the ground plane (X and Z), so height differences are
-                // ignored.
-                float dx        = sp.transform.position.x - postion.x, dy = sp.transform.position.z - postion.z;
-                float sqrDist   = dx * dx + dy * dy;  
-
-                if(sqrDist > sprayRadiusSq)
-                    continue;   
-
-                // Falls from 1 at the centre to 0 at the edge; at half the radius, 1 - 0.25 gives
-                // 0.75.
-                change       = 1.0f - sqrDist / sprayRadiusSq;  
-
-                if(smashingThem) 
-                {
-                    if(sp.currentFill >= 0.99f)
-                    {
-                        pollenParticleParams.position             = sp.transform.position + Vector3.up + Vector3.back;
-                        pollenParticleParams.startColor           = plantSetup[sp.setupIndex].pollenColour;    
-                        pollenParticleParams.applyShapeToPosition = true;
-                        pollenParticleSystem.Emit(pollenParticleParams,20); 
-                    }        
-                    change      *= -6.0f;
-                    sp.autoGrow  = false;   
-                    sp.done      = false; 
-                    // Pulls the fill back below the threshold, so the plant must grow past it
-                    // again and will re-emit pollen.
-                    sp.currentFill = Mathf.Min(sp.currentFill, sp.completeAtPercent - 0.01f); 
-                } 
-            } 
-            else 
-                change = 2; 
-
-            // With fillRate 0.1, change 0.75, a 0.02 s step and full fluctuation, fill rises by
-            // 0.0015.
+            // Distance is measured on the ground plane (X and Z), so height differences are
+            // ignored.
+            float dx        = sp.transform.position.x - postion.x, dy = sp.transform.position.z - postion.z;
+            float sqrDist   = dx * dx + dy * dy;
+
+            if(sqrDist > sprayRadiusSq)
+                continue;
+
+            // Falls from 1 at the centre to 0 at the edge; at half the radius, 1 - 0.25 gives
+            // 0.75.
+            float change    = 1.0f - sqrDist / sprayRadiusSq;
+
+            if(smashingThem)
+            {
+                if(sp.currentFill >= 0.99f)
+                    EmitPollen(sp);
+
+                change      *= -6.0f;
+                sp.autoGrow  = false;
+                sp.done      = false;
+                // Pulls the fill back below the threshold, so the plant must grow past it
+                // again and will re-emit pollen.
+                sp.currentFill = Mathf.Min(sp.currentFill, sp.completeAtPercent - 0.01f);
+            }
+
+            sp.pendingChange += change;
+            sp.touched        = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fill of each plant once per step, either by the influence the balls left on it or
+    /// by automatic growth, and updates its scale and sprite to match.
+    /// </summary>
+    private void ApplyPlantChanges()
+    {
+        for(int i = 0; i < smallPlants.Length; i++)
+        {
+            SmallPlant sp = smallPlants[i];
+
+            if(sp.done || (!sp.autoGrow && !sp.touched))
+                continue;
+
+            // A smash clears autoGrow, so a smashed plant always takes the recorded influence.
+            float change     = sp.autoGrow ? 2.0f : sp.pendingChange;
+            sp.pendingChange = 0;
+            sp.touched       = false;
+
+            // With fillRate 0.1, a 0.02 s step and full fluctuation, fill rises by 0.0015 for a
+            // change of 0.75 and by 0.004 for automatic growth.
             sp.currentFill  += sp.fillRate * change * Time.deltaTime * magicFluctuation;  
              
             if(sp.currentFill > sp.completeAtPercent && !sp.autoGrow)
             {
                 sp.autoGrow = true; 
-                pollenParticleParams.position             = sp.transform.position + Vector3.up + Vector3.back;
-                pollenParticleParams.startColor           = plantSetup[sp.setupIndex].pollenColour;    
-                pollenParticleParams.applyShapeToPosition = true;     
-                pollenParticleSystem.Emit(pollenParticleParams,20); 
+                EmitPollen(sp);
             }
 
 
